The SAS export always waits for the user to ask for a separate data file, even for very wide data sets where that form is the better starting choice. Let a hosting page state a column count above which that option starts out ticked. Pages that state nothing must behave as today.

Page_Load does nothing at the moment, so the UseSeparateDataFile box comes up in whatever state the markup gives it, regardless of how wide the data set is. The SAS handler falls back to plain SAS unless that box is ticked, in which case it uses the SasZip type. The control already has ColumnCount, which counts the columns of the export metadata, but nothing on load uses it to choose a sensible starting state for the box.

I want the limit to belong to the hosting page, because a good number depends on the installation and any constant I picked would change existing pages. A public int property, SeparateDataFileColumnLimit, can be set as a markup attribute or from code; the Export page holds this control in a field named Download, so it can do either. Zero, the value an int starts with, means off. The alternative is to switch to SasZip inside the SAS handler when the data set is wide, but that would override a user who deliberately leaves the box clear. Ticking it up front keeps the choice visible and reversible.

The tick is applied only when the request is not a postback; otherwise a user who clears the box would find it ticked again before the click handler runs. The code only ever sets the box to true, so a box that markup already ticks stays ticked. The limit is tested before ColumnCount, so pages without one do not read the metadata on load. Pages that set one do read it then, and I still have to check that the loader has what it needs that early. A control first added during a postback gets no automatic tick, which I accept.

With a limit of 200 and a data set of 350 columns, the box is left alone on the first visit under the present code and starts ticked under the new code. With exactly 200 columns it is left alone, since the comparison is strictly greater. A test should pin down that boundary, the unset limit with a wide data set, and a postback where the user has cleared the box and SAS export still uses the plain type.

@@ -61,6 +61,21 @@
         }
     }
     
+    private int separateDataFileColumnLimit;
+    
+    /// <summary>
+    /// Number of columns above which UseSeparateDataFile starts out ticked. Zero, the default, or
+    /// less leaves the check box as the markup sets it.
+    /// </summary>
+    public int SeparateDataFileColumnLimit {
+        get {
+            return this.separateDataFileColumnLimit;
+        }
+        set {
+            this.separateDataFileColumnLimit = value;
+        }
+    }
+    
     protected int ColumnCount {
         get {
             // Counts the columns of the export metadata, which is read through DataCache using the
@@ -107,7 +122,13 @@
     }
     
     protected void Page_Load(object sender, System.EventArgs e) {
-
+        // Only the first visit sets the tick, so the user's own choice survives later postbacks.
+        // The limit is tested before ColumnCount, which reads the export metadata.
+        if (((this.IsPostBack == false) 
+                    && (this.SeparateDataFileColumnLimit > 0) 
+                    && (this.ColumnCount > this.SeparateDataFileColumnLimit))) {
+            this.UseSeparateDataFile.Checked = true;
+        }
     }
     
     protected void SasDownloadButton_Click(object sender, System.EventArgs e) {
